The configuration window repeats the same combo-box plumbing in several places. Picking the item whose tag matches a stored value is written out for both the VAT status and the logo alignment. Reading the selected tag with a fallback is written out for VAT, logo alignment and the numbering mode. The sequence editor also rebuilds the next-number preview text in four separate places. Each copy can drift on its own, for example in the fallback value or the date used for the preview. The window should keep behaving exactly as it does now, with this logic in one place.

Two shapes recur in this part of the window. The first selects a stored value in a combo box. LoadCompanyFields does it twice: it casts the items to ComboBoxItem, finds the first whose Tag equals the stored value, and falls back to the first item. The only differences between the two copies are the box (_vat or _logoAlign) and the value (_company.VatStatus or _company.LogoAlignment). The second shape reads the selected tag back out. It checks whether SelectedItem is a ComboBoxItem whose Tag is of the expected enum type and uses a fallback otherwise. SaveCompanyAsync does this inline for VatStatus with the fallback NotRegistered. SelectedLogoAlignment does the same with the fallback Left. The mode handler in SequenceEditor does a variant that only assigns on a match.

The third piece of duplication is inside SequenceEditor. The expression InvoiceNumberFormatter.Preview(seq, DateOnly.FromDateTime(DateTime.Today)).NextNumber appears four times: once in the initial Text of the preview block and once in each of the three change handlers. If someone later changes how the preview date is chosen, they have to find all four copies.

For selection I want one small static helper that takes a ComboBox and a tag value. It assigns the matching item, or the first item when nothing matches. I keep Cast<ComboBoxItem> rather than switching to OfType, so a box holding a non-ComboBoxItem would still fail the same way. The tag parameter is object?, so boxed enums compare through Equals(x.Tag, tag) exactly as they do today. A null stored value also still finds no match and falls back to the first item. The summary above LoadCompanyFields already promises that fallback, so it stays accurate.

For reading, a generic helper fits: it takes the box and a fallback T and returns the tag when SelectedItem is a ComboBoxItem whose Tag is T. SelectedLogoAlignment keeps its name and signature, since the logo handlers and SaveCompanyAsync call it. Its body becomes a call with LogoAlignment.Left. The VAT assignment in SaveCompanyAsync becomes a call with VatStatus.NotRegistered. The comment above it, that an unrecognised VAT selection is saved as NotRegistered, stays true.

The mode handler is the interesting case. Today it assigns seq.Mode only when the tag is an InvoiceSequenceMode and otherwise leaves it alone. Passing seq.Mode itself as the fallback gives the same result: on a miss the field is assigned its current value. So the handler becomes an unconditional assignment through the helper, followed by the preview refresh.

I deliberately leave the mode combo's initial selection alone. It uses First, and the comment above it states that it throws when seq.Mode matches none of the three items. Routing it through the new selection helper would silently fall back to the first mode instead. That changes behaviour the comment relies on, and it could hide a bad stored mode. I also leave the country selection as it is, because it searches CountryCatalog.All by Code rather than combo items by Tag.

For the preview, a local function inside SequenceEditor is the right scope. It captures seq and preview, and nothing outside this editor needs it. I create the TextBlock with only its FontWeight, then call the local function once to fill the initial text. Only after that do the handlers get attached and the form get built, so the block shows the same starting text as before. The handlers then call the same function after updating seq.Prefix, seq.LastNumber or seq.Mode. The NaN-to-zero conversion for LastNumber stays inside its handler, and so do the comments on in-place edits and NaN.

Some examples. Suppose the stored VatStatus matches none of the _vat items. Today LoadCompanyFields selects _vat.Items[0]. The helper takes the same path through FirstOrDefault returning null and selects Items[0] as well. If _logoAlign has an item tagged LogoAlignment.Center selected, SelectedLogoAlignment returns Center both before and after, and ApplyLogoPreviewSettings centres the preview. If nothing is selected, both versions return Left. In the sequence editor, typing into the prefix box sets seq.Prefix and recomputes the next number from today's date through the same formatter call, now reached through one function.

There are a few edge cases. The generic pattern item.Tag is T value works with an unconstrained T, and the enums here are value types, so a null Tag simply fails the match and yields the fallback, as the explicit checks do today. The expression-bodied selection helper assigns SelectedItem, which raises SelectionChanged just as the direct assignment did. The order in LoadCompanyFields is unchanged: the text fields and country first, then VAT, then the logo width, then the alignment, and finally UpdateCountryLabels and ApplyLogoPreviewSettings. So the handler interplay described in the comment there is the same.

A test should pin down three things. Loading a profile with an unknown VAT status or alignment selects the first item. Saving with no VAT selection stores NotRegistered. Changing the mode combo to an item without an enum tag leaves seq.Mode unchanged while still refreshing the preview text.

@@ -84,10 +84,10 @@
         _name.Text = _company.Name; _address.Text = _company.Address ?? string.Empty; _city.Text = _company.City ?? string.Empty; _postal.Text = _company.PostalCode ?? string.Empty;
         _phone.Text = _company.Phone ?? string.Empty; _email.Text = _company.Email ?? string.Empty; _www.Text = _company.Website ?? string.Empty; _tax.Text = _company.TaxIdentifier ?? string.Empty; _reg.Text = _company.RegistrationNumber ?? string.Empty;
         _country.SelectedItem = CountryCatalog.All.FirstOrDefault(x => x.Code == _company.CountryCode) ?? CountryCatalog.All[0];
-        _vat.SelectedItem = _vat.Items.Cast<ComboBoxItem>().FirstOrDefault(x => Equals(x.Tag, _company.VatStatus)) ?? _vat.Items[0];
+        SelectByTag(_vat, _company.VatStatus);
         // The width is a percentage kept within 20–200, with 100 used when it is unset.
         _logoWidth.Value = Math.Clamp(_company.LogoWidth ?? 100, 20, 200);
-        _logoAlign.SelectedItem = _logoAlign.Items.Cast<ComboBoxItem>().FirstOrDefault(x => Equals(x.Tag, _company.LogoAlignment)) ?? _logoAlign.Items[0];
+        SelectByTag(_logoAlign, _company.LogoAlignment);
         // These run last because setting the controls above can raise change handlers while other
         // fields are still unset. Labels and preview are recomputed once all values are in place.
         UpdateCountryLabels();
@@ -103,7 +103,7 @@
         using var scope = _scopeFactory.CreateScope();
         var country = _country.SelectedItem as CountryOption ?? CountryCatalog.All[0];
         // An unrecognised VAT selection is saved as NotRegistered.
-        _company.Name = _name.Text.Trim(); _company.Address = Empty(_address.Text); _company.City = Empty(_city.Text); _company.PostalCode = Empty(_postal.Text); _company.CountryCode = country.Code; _company.Phone = Empty(_phone.Text); _company.Email = Empty(_email.Text); _company.Website = Empty(_www.Text); _company.TaxIdentifier = Empty(_tax.Text); _company.RegistrationNumber = Empty(_reg.Text); _company.VatStatus = _vat.SelectedItem is ComboBoxItem vat && vat.Tag is VatStatus status ? status : VatStatus.NotRegistered;
+        _company.Name = _name.Text.Trim(); _company.Address = Empty(_address.Text); _company.City = Empty(_city.Text); _company.PostalCode = Empty(_postal.Text); _company.CountryCode = country.Code; _company.Phone = Empty(_phone.Text); _company.Email = Empty(_email.Text); _company.Website = Empty(_www.Text); _company.TaxIdentifier = Empty(_tax.Text); _company.RegistrationNumber = Empty(_reg.Text); _company.VatStatus = SelectedTag(_vat, VatStatus.NotRegistered);
         // The width is rounded to a whole percent, so 87.6 becomes 88.
         _company.LogoWidth = (int)Math.Round(_logoWidth.Value); _company.LogoAlignment = SelectedLogoAlignment();
         await scope.ServiceProvider.GetRequiredService<IConfigurationService>().SaveCompanyProfileAsync(_company);
@@ -141,7 +141,19 @@
         };
     }
 
-    private LogoAlignment SelectedLogoAlignment() => _logoAlign.SelectedItem is ComboBoxItem x && x.Tag is LogoAlignment alignment ? alignment : LogoAlignment.Left;
+    private LogoAlignment SelectedLogoAlignment() => SelectedTag(_logoAlign, LogoAlignment.Left);
+
+    /// <summary>
+    /// Selects the item whose Tag equals the given value, or the first item when none matches.
+    /// </summary>
+    private static void SelectByTag(ComboBox box, object? tag) =>
+        box.SelectedItem = box.Items.Cast<ComboBoxItem>().FirstOrDefault(x => Equals(x.Tag, tag)) ?? box.Items[0];
+
+    /// <summary>
+    /// Returns the Tag of the selected item when it holds a value of type T, otherwise the fallback.
+    /// </summary>
+    private static T SelectedTag<T>(ComboBox box, T fallback) =>
+        box.SelectedItem is ComboBoxItem item && item.Tag is T value ? value : fallback;
 
     /// <summary>
     /// Either sequence may be absent. The save button is always added last.
@@ -163,13 +175,16 @@
         var prefix = Box("Prefix");
         prefix.Text = seq.Prefix;
         var last = new NumberBox { Header = "Ostatni numer", Value = seq.LastNumber, Minimum = 0 };
-        var preview = new TextBlock { Text = InvoiceNumberFormatter.Preview(seq, DateOnly.FromDateTime(DateTime.Today)).NextNumber, FontWeight = FontWeights.SemiBold };
+        var preview = new TextBlock { FontWeight = FontWeights.SemiBold };
+        void RefreshPreview() => preview.Text = InvoiceNumberFormatter.Preview(seq, DateOnly.FromDateTime(DateTime.Today)).NextNumber;
+        RefreshPreview();
         // The handlers edit seq in place. SaveNumberingAsync saves these same instances, so no
         // copy-back is needed.
-        prefix.TextChanged += (_, _) => { seq.Prefix = prefix.Text; preview.Text = InvoiceNumberFormatter.Preview(seq, DateOnly.FromDateTime(DateTime.Today)).NextNumber; };
+        prefix.TextChanged += (_, _) => { seq.Prefix = prefix.Text; RefreshPreview(); };
         // NaN from a cleared box is stored as 0.
-        last.ValueChanged += (_, e) => { seq.LastNumber = (int)(double.IsNaN(e.NewValue) ? 0 : e.NewValue); preview.Text = InvoiceNumberFormatter.Preview(seq, DateOnly.FromDateTime(DateTime.Today)).NextNumber; };
-        mode.SelectionChanged += (_, _) => { if (mode.SelectedItem is ComboBoxItem x && x.Tag is InvoiceSequenceMode m) seq.Mode = m; preview.Text = InvoiceNumberFormatter.Preview(seq, DateOnly.FromDateTime(DateTime.Today)).NextNumber; };
+        last.ValueChanged += (_, e) => { seq.LastNumber = (int)(double.IsNaN(e.NewValue) ? 0 : e.NewValue); RefreshPreview(); };
+        // A selection without a mode tag keeps the current mode.
+        mode.SelectionChanged += (_, _) => { seq.Mode = SelectedTag(mode, seq.Mode); RefreshPreview(); };
         return Form(new TextBlock { Text = title, FontSize = 18, FontWeight = FontWeights.SemiBold }, mode, prefix, last, new TextBlock { Text = "Preview" }, preview);
     }
 
